The timer's warning stages are hard-wired. The display turns yellow under 1200 seconds and orange under 600. The 600 limit is written separately in the alert effect selection and in the display colouring. The four colours are literals inside the per-frame loop. A designer who wants a longer or shorter warning phase, or different colours, has to edit code in several places and keep them in step by hand. I want the caution and warning limits and the stage colours set per timer from the inspector. Today's values should stay the defaults, and the alert effect and the display must always agree on the stage.

Today two parts of the class decide how urgent the remaining time is, and each works it out on its own. `playAlert` picks `alertVFX[2]` when `totalTime == 0`, `alertVFX[1]` when `totalTime < 600`, and `alertVFX[0]` otherwise. The colouring loop at the end of `FixedUpdate` uses its own chain of `<= 0`, `< 600` and `< 1200`. Each branch writes a literal `Vector4` colour into `timeDisplay[i].color` and a state number from 3 down to 0 into the animator. The number 600 lives in two places. Changing the pacing of a level means editing both, and the only link between them is the programmer's memory.

I want one definition of "which stage are we in". It will be a small method that returns 3 when `totalTime <= 0`, 2 below `warningTime`, 1 below `cautionTime`, and 0 otherwise. Those numbers match the animator `state` values, so the result can go straight into `SetInteger` and also index a colour array. `cautionTime` and `warningTime` become public ints that default to 1200 and 600. `stateColors` becomes a public `Color[]` whose default entries hold exactly the four RGBA values the loop writes today. With defaults in place, every scene and test keeps today's behaviour without being touched.

I considered exposing only the two thresholds and leaving the colours inline. But a designer who moves the thresholds will usually want to retune the colours too. Pulling the colours out is what lets the loop shrink to one stage lookup plus one colour per display digit. I also considered a single array of thresholds. Two named fields read better in the inspector, and there are only ever two adjustable boundaries, because zero is fixed as "time over".

`playAlert` keeps its own check for `totalTime == 0`, so I leave that branch alone. Only its middle branch changes, from the literal 600 to `warningTime`. With defaults it behaves the same, and after tuning it stays in line with the orange stage of the display. The display still treats `<= 0` as over, just as before. The loop still colours all four digits. The animator is set once per step after the colours instead of four times inside the loop, and the final value is the same either way.

Inspector values can be inconsistent, so `Start` cleans them up. A negative `warningTime` becomes 0, which simply means stage 2 is never reached. If `cautionTime` is below `warningTime`, I raise it to `warningTime`, so the yellow band disappears instead of the stages coming out of order. If `stateColors` is empty or has fewer than four entries, it falls back to the defaults, so indexing by stage cannot throw. The defaults sit in a private static readonly array. The public field starts as a clone of it, which keeps timers from sharing one array.

Here are two worked examples. With `totalTime` at 900 and default settings, the present code and the new code both give state 1, the colour (1, 1, 0.3, 1), and `alertVFX[0]` from `playAlert`. If a designer sets `warningTime` to 1000, the same 900 seconds gives state 2, the orange (1, 0.6, 0.3, 1), and `alertVFX[1]`; before, that took two code edits. With `totalTime` at 0, both versions give state 3 and the red colour.

Other parts of the program read and write only the static `totalTime` and `pause`, and call `itemTimer`. None of those change, so the expectations built on them, such as 1599 and 1299 after the item pickups, still hold. `Start` may not run in every test setup. Because the new fields carry their defaults from their initialisers, the stage logic works either way.

A test should pin the stage boundaries with default settings: 1200 gives 0, 1199 gives 1, 600 gives 1, 599 gives 2, and 0 gives 3. A second test should raise `warningTime` and check that `playAlert` and the display both switch stage at the new boundary. A third should set `cautionTime` below `warningTime` and confirm that after `Start` the stages never go backwards.

@@ -24,8 +24,33 @@
 
     public Animator animator;
 
+    /// <summary>
+    /// Seconds left below which the display enters caution (state 1) and warning (state 2).
+    /// Zero seconds is always state 3. playAlert also uses warningTime.
+    /// </summary>
+    public int cautionTime = 1200;
+    public int warningTime = 600;
+
+    private static readonly Color[] defaultStateColors = new Color[] { new Color(0.3f, 1, 0.3f, 1), new Color(1, 1, 0.3f, 1), new Color(1, 0.6f, 0.3f, 1), new Color(1, 0.3f, 0.3f, 1) };
+    /// <summary>
+    /// Display colour per animator state: 0 = normal, 1 = caution, 2 = warning, 3 = time over.
+    /// </summary>
+    public Color[] stateColors = (Color[])defaultStateColors.Clone();
+
     void Start()
     {
+        if (warningTime < 0)
+        {
+            warningTime = 0;
+        }
+        if (cautionTime < warningTime) //Mantém os estágios em ordem
+        {
+            cautionTime = warningTime;
+        }
+        if (stateColors == null || stateColors.Length < 4)
+        {
+            stateColors = (Color[])defaultStateColors.Clone();
+        }
         totalTime = 0;
         totalTime += startTimer[0];
         totalTime += startTimer[1] * 60;
@@ -59,7 +84,7 @@
         {
             alertVFXobj = Instantiate(alertVFX[2]);
         }
-        else if (totalTime < 600)
+        else if (totalTime < warningTime)
         {
             alertVFXobj = Instantiate(alertVFX[1]);
         }
@@ -68,6 +93,27 @@
             alertVFXobj = Instantiate(alertVFX[0]);
         }
             alertVFXobj.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// 3 when time is over, 2 below warningTime, 1 below cautionTime, otherwise 0; same values as
+    /// the animator "state".
+    /// </summary>
+    int TimeState()
+    {
+        if (totalTime <= 0)
+        {
+            return 3;
+        }
+        if (totalTime < warningTime)
+        {
+            return 2;
+        }
+        if (totalTime < cautionTime)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -118,28 +164,11 @@
             }
         }
 
+        int state = TimeState();
         for (int i = 0; i <= timeCounterConverted.Length - 1; i++) //Altera o tempo de execução da animação ao se aproximar do fim do prazo
         {
-            if (totalTime <= 0)
-            {
-                timeDisplay[i].color = new Vector4(1, 0.3f, 0.3f, 1);
-                animator.SetInteger("state", 3);
-            }
-             else if (totalTime < 600)
-            {
-                timeDisplay[i].color = new Vector4(1, 0.6f, 0.3f, 1);
-                animator.SetInteger("state", 2);
-            }
-            else if (totalTime < 1200)
-            {
-                timeDisplay[i].color = new Vector4(1, 1, 0.3f, 1);
-                animator.SetInteger("state", 1);
-            }
-            else
-            {
-                timeDisplay[i].color = new Vector4(0.3f, 1, 0.3f, 1);
-                animator.SetInteger("state", 0);
-            }
+            timeDisplay[i].color = stateColors[state];
         }
+        animator.SetInteger("state", state);
     }
 }
